After the 'Enable EVM Power' checkbox is toggled, the next status refresh puts the calling thread to sleep for 200 ms before it reads the board back. That call comes from the form on the UI thread, so the window freezes for that time after every power click. The checkbox also stays clickable while the EVM is still settling. The control should stay responsive and keep the checkbox disabled during the settle time. It should not read the board back before the settle time is up, and once the time is up it should refresh itself.

Today `updateControl(bool deviceFound)` checks `evmPowerChanged` first. The checkbox handler sets that flag before it writes the power ports. If the flag is set, `updateControl` calls `System.Threading.Thread.Sleep(200)` and clears the flag. Only then does it read bit 0 of port 0 for the power LED and checkbox, bit 6 of register 2 for the PLL LED, and bit 5 of port 0 for the inverted SPI LED. The form calls `updateControl(deviceDetected)`, probably from its refresh path on the UI thread, so the sleep blocks the message loop. The comment above the sleep even says it blocks the calling thread. That is the weakness I want to remove.

The real need is only a settle window after a power toggle during which the board is not read. Nothing requires waiting inline. So I replace the sleep with a deadline. The handler records `powerSettleUntil` once the writes are done, as `DateTime.Now.AddMilliseconds(powerSettleMilliseconds)`, where the new constant keeps the existing 200.

When `updateControl` is called while `evmPowerChanged` is set, the device is found, and `DateTime.Now` is still before that deadline, it updates `usb_Led` and returns. It leaves the power, PLL and SPI LEDs as they were and sets `pe_CheckBox.Enabled` to false. Once the deadline has passed, it clears the flag, stops the timer, re-enables the checkbox and reads back exactly as before.

A deadline alone would leave the display stale if nothing calls `updateControl` again. I cannot be certain how often the form refreshes. The handler toggles `refreshTimerEnabled` on the globals, which suggests a periodic refresh exists, but that is an inference. So I also add a one-shot `System.Windows.Forms.Timer` whose interval is the same settle time. The handler restarts it after the writes. Its Tick stops it, clears `evmPowerChanged`, and calls `updateControl` again with the `deviceFound` value remembered from the last call in `lastDeviceFound`.

Clearing the flag in Tick matters. A forms timer and `DateTime.Now` have coarse resolution, so Tick can land a hair before the recorded deadline. If `updateControl` then saw the flag still set, it would return early with the timer already stopped, and the display would wait for some unrelated refresh.

I write the timer type fully qualified. The file imports `System.Windows.Forms` and names `System.Threading.Thread` in full, so a bare `Timer` would resolve today. The qualified name removes any doubt and matches how the file already names the threading type.

I considered other approaches. One is keeping the sleep but calling `Application.DoEvents` around it. That reenters the message loop, and a second click could then run the handler in the middle of `updateControl`, which is worse than the freeze. Another is a background thread that reads the ports. Then the `memory` object in the globals would be touched off the UI thread while the form's own refresh also uses it, and LED and checkbox updates would have to be marshalled back. The forms timer fires on the UI thread, so every port access stays on the thread it is on today, and `showingPower` keeps its meaning without locking.

The timer is created in a small `initSettleTimer` method, called from both constructors right after `InitializeComponent()`. The designer half of this partial class probably owns `Dispose`, and I do not want to touch that. So `initSettleTimer` hooks the control's own `Disposed` event, and that handler stops and disposes the timer. A pending Tick therefore cannot call into a dead control.

Disabling the checkbox in the handler right after the writes keeps the user from flipping power back and forth during the settle window. Setting `Enabled` does not raise `CheckedChanged`, so it does not feed back into the handler. If a second change still arrives, for instance programmatically, the handler writes again, moves the deadline forward and restarts the timer, so the window always counts from the latest write.

I keep the writes themselves, their order and the `refreshTimerEnabled` bracketing as they are. Power-on still sets bits 6 and 7 of port 3 before driving bit 1 of port 0 low; power-off still only drives that bit high. I rewrite the comment on `evmPowerChanged` in the handler, since updateControl no longer "waits" but skips the read-back. I also replace the comment above the old sleep with one describing the skip and the timer.

The loss of the device needs care. If `updateControl(false)` arrives while the flag is set, the deadline check is bypassed because it requires `deviceFound`. The flag is cleared, the timer is stopped, and the control falls through to the existing branch that turns every LED off, unchecks the box and disables it. A board that disappears mid-settle is therefore shown as gone at once, not 200 ms later.

One remaining corner is Tick using a stale `lastDeviceFound` of true after the board has just been unplugged and before the form has noticed. In that case `readBitPort` runs against a missing board. The original code did exactly the same after its sleep, so this is not new, and the form's next call corrects the display.

Take an example. The user checks the box at time T on a found board. Today the handler writes the ports. The next `updateControl(true)` sleeps for 200 ms with the window frozen, then reads bit 0 of port 0, say true, and lights the power LED. With the new lines, the handler writes, sets the deadline to T plus about 200 ms, starts the timer and disables the checkbox. An `updateControl(true)` at T plus 50 ms only refreshes `usb_Led` and returns at once. At about T plus 200 ms Tick clears the flag and calls `updateControl(true)`. That call re-enables the checkbox, reads bit 0 of port 0 as true, and sets `power_Led` on and `Checked` true under `showingPower`, so the ports are not written again.

The second example is unchecking the box and then calling `updateControl(false)` at T plus 100 ms. Today that call would still sleep 200 ms before showing everything off. Now it shows everything off immediately and cancels the pending Tick.

A caller-visible difference comes with this. A call made inside the settle window no longer returns with fresh values after blocking; it returns immediately with the power, PLL and SPI LEDs unchanged. The board tests reach `pe_CheckBox` directly through the control, so a test of this should toggle it and check that the checkbox is disabled. It should check that an immediate `updateControl(true)` does not touch the ports, and that a call made after the settle time reads bit 0 of port 0 back and re-enables the box. It should also check that `updateControl(false)` during the window clears everything at once. Because the deadline is also checked in `updateControl`, a test without a message pump still gets the read-back by calling again after 200 ms, even though Tick never fires there.

@@ -17,8 +17,20 @@
     {
         #region Declarations
 
-        /// <summary>Boolean value representing whether the EVM power has been changed</summary>
+        /// <summary>Time in milliseconds the EVM is given to settle after a power change</summary>
+        private const int powerSettleMilliseconds = 200;
+
+        /// <summary>Boolean value representing whether the EVM power has been changed and is still settling</summary>
         private bool evmPowerChanged = false;
+
+        /// <summary>Time before which the EVM power is still settling and the board is not read back</summary>
+        private DateTime powerSettleUntil = DateTime.MinValue;
+
+        /// <summary>Device found state passed to the last call of updateControl</summary>
+        private bool lastDeviceFound = false;
+
+        /// <summary>One-shot timer that refreshes the control once the EVM power has settled</summary>
+        private System.Windows.Forms.Timer settleTimer;
 
         /// <summary>Boolean value set while updateControl shows the read back power state</summary>
         private bool showingPower = false;
@@ -30,6 +42,7 @@
         public SPIstatus_Control()
         {
             InitializeComponent();
+            initSettleTimer();
         }
 
         public SPIstatus_Control(System.ComponentModel.IContainer container)
@@ -37,21 +50,31 @@
             container.Add(this);
 
             InitializeComponent();
+            initSettleTimer();
         }
 
         public void updateControl(bool deviceFound)
         {
+            lastDeviceFound = deviceFound;
             this.usb_Led.Status = deviceFound;
-            this.pe_CheckBox.Enabled = deviceFound;
 
-            // After a power toggle, this waits 200 ms before reading the board back, and it blocks
-            // the calling thread meanwhile.
+            // After a power toggle the board is not read back until the settle time is up, and the
+            // checkbox stays disabled meanwhile. Nothing waits here; the settle timer refreshes the
+            // control once the time is up.
             if (evmPowerChanged)
             {
-                System.Threading.Thread.Sleep(200);
+                if (deviceFound && DateTime.Now < powerSettleUntil)
+                {
+                    this.pe_CheckBox.Enabled = false;
+                    return;
+                }
+
+                // Settled, or the device went away: stop waiting and show the state as it is.
                 evmPowerChanged = false;
+                settleTimer.Stop();
             }
 
+            this.pe_CheckBox.Enabled = deviceFound;
             showingPower = true;
             if (deviceFound)
             {
@@ -86,6 +109,21 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the one-shot timer that refreshes the control once the EVM power has settled
+        /// </summary>
+        private void initSettleTimer()
+        {
+            settleTimer = new System.Windows.Forms.Timer();
+            settleTimer.Interval = powerSettleMilliseconds;
+            settleTimer.Tick += settleTimer_Tick;
+            this.Disposed += SPIstatus_Control_Disposed;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -101,8 +139,8 @@
 
             CDCE62002_Globals.Instance.refreshTimerEnabled = false;
 
-            // This is set before the writes so the next updateControl waits before reading the
-            // power state.
+            // This is set before the writes so an updateControl during the writes or the settle
+            // time skips reading the power state back.
             evmPowerChanged = true;
             if (this.pe_CheckBox.Checked)
             {
@@ -117,7 +155,34 @@
                 CDCE62002_Globals.Instance.memory.writeBitPort(1, 0, true, true);
             }
 
+            // The settle time counts from the end of the writes; the checkbox stays disabled until
+            // the board has been read back.
+            powerSettleUntil = DateTime.Now.AddMilliseconds(powerSettleMilliseconds);
+            settleTimer.Stop();
+            settleTimer.Start();
+            this.pe_CheckBox.Enabled = false;
+
             CDCE62002_Globals.Instance.refreshTimerEnabled = true;
+        }
+
+        /// <summary>
+        /// Reads the board back once the EVM power has settled
+        /// </summary>
+        private void settleTimer_Tick(object sender, EventArgs e)
+        {
+            settleTimer.Stop();
+            // Cleared here so a tick landing just before the recorded settle time still reads back.
+            evmPowerChanged = false;
+            updateControl(lastDeviceFound);
+        }
+
+        /// <summary>
+        /// Releases the settle timer with the control
+        /// </summary>
+        private void SPIstatus_Control_Disposed(object sender, EventArgs e)
+        {
+            settleTimer.Stop();
+            settleTimer.Dispose();
         }
 
         #endregion
